When an outline prefab is not assigned in LanlaLinSettings, building the outlines fails with a generic instantiate exception. It names neither the setting nor the mesh, and the remaining meshes get no outline. A missing prefab should be reported with a clear error saying which setting is empty and which object is affected. Only the meshes that need that prefab should go without an outline.

When a filter needs a fresh outline, the code picks between ModelOutlineSkinnedPrefab and ModelOutlinePrefab and hands the setting straight to Instantiate. If that setting is empty, Instantiate throws an ArgumentException about a null object. The exception does not say which of the two settings is at fault or which mesh was being processed. Nothing around the call catches it, so it also leaves the loop over the filters, and one empty setting costs every later mesh its outline.

Take three filters where only the one at index 1 has a SkinnedMeshRenderer, with ModelOutlineSkinnedPrefab unassigned and ModelOutlinePrefab set. Today index 0 gets through, index 1 throws, and index 2 is never reached even though its prefab is fine. What I want is one error for index 1 that names ModelOutlineSkinnedPrefab and the mesh object, a null in slot 1, and normal outlines at 0 and 2. With both prefabs assigned, the same branch instantiates the same prefab as before and logs nothing.

I choose the prefab first, remember the setting's name next to it, and check it once before a single Instantiate call. Wrapping Instantiate in a try/catch would also keep the loop going, but it would swallow unrelated failures and still leave me to work out which prefab was involved. Falling back to the plain prefab for a skinned mesh is tempting, but the code deliberately treats the two kinds as different, so that would hide the misconfiguration behind an outline of the wrong type. Debug.LogError with the mesh's object as context lets someone click the console entry and land on the affected object. I check inside the createNewOutline branch, so a filter that reuses an existing outline never touches the prefab and raises no complaint.

Skipping the filter leaves its slot null, and null slots already have a meaning here: SetModelOutlineControllerEnabled passes over them. The comment there, and the summary on ModelOutlineContainers, both give a null filter as the only cause, so both have to mention the missing prefab as well. UnmaskOnGrab reads ModelOutlineContainers[i].ModelRenderer for each mesh filter, so it would probably still fail on such a slot. Correctly configured settings give it exactly what it gets now, and in the broken case the build fails earlier anyway. An absent LanlaLinSettings.Instance is a different fault, and I leave it alone.

A test should clear one prefab setting, build a controller with mixed plain and skinned filters, and check three things: no exception escapes, only the slots needing that prefab are null, and the logged text names the right setting and object. If several filters need the missing prefab, each logs its own error. I accept that, because each entry points at a different object.

@@ -14,7 +14,8 @@
 	public class HighlightableMeshController : MonoBehaviour
 	{
 		/// <summary>
-		/// Index i holds the outline for meshFilters[i], or null when that filter is null.
+		/// Index i holds the outline for meshFilters[i], or null when that filter is null or the
+		/// outline prefab it needs is not assigned in LanlaLinSettings.
 		/// </summary>
 		public ModelOutlineContainer[] ModelOutlineContainers
 		{
@@ -142,14 +143,30 @@
 
 						if (createNewOutline)
 						{
+							ModelOutlineContainer outlinePrefab;
+							string outlinePrefabName;
 							if (skinnedMeshRenderer != null)
 							{
-								modelOutlineContainer = Instantiate(LanlaLinSettings.Instance.ModelOutlineSkinnedPrefab);
+								outlinePrefab = LanlaLinSettings.Instance.ModelOutlineSkinnedPrefab;
+								outlinePrefabName = "ModelOutlineSkinnedPrefab";
 							}
 							else
 							{
-								modelOutlineContainer = Instantiate(LanlaLinSettings.Instance.ModelOutlinePrefab);
+								outlinePrefab = LanlaLinSettings.Instance.ModelOutlinePrefab;
+								outlinePrefabName = "ModelOutlinePrefab";
 							}
+
+							// Without its prefab this mesh gets no outline and its slot stays null;
+							// the other meshes are still built.
+							if (outlinePrefab == null)
+							{
+								Debug.LogError("Cannot create an outline for mesh object " + meshFilter.gameObject.name
+									+ " (highlighted by " + gameObject.name + "): "
+									+ outlinePrefabName + " is not assigned in LanlaLinSettings", meshFilter.gameObject);
+								continue;
+							}
+
+							modelOutlineContainer = Instantiate(outlinePrefab);
 						}
 
 						// The mesh is set on reused and new outlines alike, so a reused one picks
@@ -281,7 +298,7 @@
 			int len = modelOutlineContainers.Length;
 			for (int i = 0; i < len; ++i)
 			{
-				// Null slots, left by null mesh filters, are skipped.
+				// Null slots, left by null mesh filters or unassigned outline prefabs, are skipped.
 				if (modelOutlineContainers[i] == null)
 					continue;
 				modelOutlineContainers[i].SetEnableRenderer(isEnabled);
